Three tests reload the game in French by repeating the same bare call with an empty prefs string and a locale literal. Only one of them explains, in a comment, that the language is the one thing that changes. Reading a generator's child objects in screen order is also written twice: the digit reader sorts by ascending x, and the score counter test sorts inline by descending x. Each piece of knowledge should live in one place, so the tests read the same way, agree on what they mean, and cannot drift apart when the locale or the ordering rule changes.

The French reload appears three times as `Load("", "fr_FR.UTF-8")`: in the main menu logo test, in the pause/snap test, and in the game over test. Only the first one carries a comment saying that the reload changes LANG alone. The other two rely on the reader knowing that the empty first argument means empty prefs. If the locale string ever needs to change, for example to a different encoding suffix, three copies have to be found and changed together. That is the kind of drift a shared helper prevents.

I want one small static helper beside the existing `Digits` helper. It calls `Load("", "fr_FR.UTF-8")` exactly as the tests do now and carries the explanation once: empty prefs, as a plain `Load` writes according to the tutorial test's own comment, with only the language set. All three call sites then read as a French reload. The logo test's comment stays, since its point is what the two logo checks compare, but it is reworded so it no longer describes the call's arguments.

The second duplication is about ordering. `Digits` takes `Find(generator).transform.Cast<Transform>().OrderBy(t => t.position.x)` and maps the result to sprite names. The counter test separately writes `Find("ScoreCounter").transform.Cast<Transform>().OrderByDescending(t => t.position.x)`. Both are the same idea: a generator's children in on-screen order. One test simply wants them reversed because its assertion is written from the ones place outward. I will pull the ascending read into a `Children(spec)` helper that returns an array sorted by world x. `Digits` then maps that array to sprite names, and the counter test calls `.Reverse()` on it. The comment about reading left to right "as the number is written" moves onto `Children`, where it now applies to both users. The counter test's comment is rewritten so it still says why the first offset is the ones place.

I considered giving `Children` a direction flag instead. That would bring back the choice between two orderings that the helper is meant to remove. `Reverse` makes the right-to-left reading explicit at the one place that needs it.

The examples come out the same. For the game over test, with 305 stored as the high score and 120 as the current score, `Digits("Score")` still sorts the three digit children by x and yields `digit_1`, `digit_2`, `digit_0`. `Digits("High")` still yields `digit_3`, `digit_0`, `digit_5`. For the counter after `AddNumber 1234` and two seconds of waiting, the old descending sort put the rightmost card first. Reversing an ascending sort does the same, so the rounded offsets are still compared against 0.5, 0.6, 0.7 in that order.

There is one edge case to keep in mind. `OrderByDescending` and `Reverse` over `OrderBy` differ only when two children share the same x. The stable sort keeps ties in hierarchy order, and reversing flips them. The counter's cards are laid out side by side, so they probably never share an x. If they did, the existing assertion would already be fragile, because it depends on positional order. Note also that `Transform[]` has no instance `Reverse`, so the call resolves to the LINQ extension, which `using System.Linq` already brings in. No new import is needed.

Nothing outside these tests changes. The helpers are private statics on the test class, and every assertion keeps its expected value, so no check is loosened. The French variants of the logo, pause screen and game over texts are still asserted exactly as before. Only the way the scene is reloaded and the way children are gathered is shared.

What the tests pin down stays the same: the French logo and the snapped FR pause screen with `fw_Snapped` off, the French game over sprites, the digit rows read left to right, and the counter offsets read from the ones place. With the shared helpers, a future change to the locale or to how children are ordered is made once and shows up in every test that depends on it.

@@ -25,9 +25,9 @@
 		Assert.True(Live("Logo"));
 		Assert.False(Live("LogoFR"));
 
-		// Reloading with only LANG changed leaves the language as the one difference between the
-		// two logo checks.
-		Load("", "fr_FR.UTF-8");
+		// Reloading in French changes only LANG, so the language is the one difference between
+		// the two logo checks.
+		LoadFrench();
 		Assert.True(Live("LogoFR"));
 		Assert.False(Live("Logo"));
 	}
@@ -203,7 +203,7 @@
 		// used and fw_Snapped stays off.
 		Run("snap true");
 		Assert.True(Live("PauseScreen") && Live("WinRTPauseScreen"));
-		Load("", "fr_FR.UTF-8");
+		LoadFrench();
 		Run("snap true");
 		Assert.True(Live("WinRTPauseScreenFR"));
 		Assert.False(Live("fw_Snapped"));
@@ -250,17 +250,27 @@
 		Assert.Equal(new[] { "digit_3", "digit_0", "digit_5" }, Digits("High"));
 		Assert.Equal(new Vector2(-250, 48), (Vector2)At("ScoreCounter"));
 
-		Load("", "fr_FR.UTF-8");
+		LoadFrench();
 		Run("send tk2dCamera GameOver");
 		Assert.Equal("f_text_goodjobscore", Sprite("GameOverText"));
 		Assert.Equal("f_high_score", Sprite("GameOverHighText"));
 	}
 
+	static void LoadFrench()
+	{
+		// Empty prefs, as a plain Load writes, with only LANG set to French.
+		Load("", "fr_FR.UTF-8");
+	}
+
+	static Transform[] Children(string spec)
+	{
+		// Sorting the children by world x reads them left to right, as a number is written.
+		return Find(spec).transform.Cast<Transform>().OrderBy(t => t.position.x).ToArray();
+	}
+
 	static string[] Digits(string generator)
 	{
-		// Sorting the generator's children by world x reads the digits left to right, as the
-		// number is written.
-		return Find(generator).transform.Cast<Transform>().OrderBy(t => t.position.x).Select(t => t.GetComponent<tk2dSprite>().spriteName).ToArray();
+		return Children(generator).Select(t => t.GetComponent<tk2dSprite>().spriteName).ToArray();
 	}
 
 	[Fact]
@@ -298,9 +308,10 @@
 	{
 		Load();
 		Run("send ScoreCounter AddNumber 1234", "wait 2");
-		// The cards are ordered right to left, so the first offset belongs to the ones place.
-		// Offsets are rounded to 3 places to absorb float error.
-		var cards = Find("ScoreCounter").transform.Cast<Transform>().OrderByDescending(t => t.position.x);
+		// The cards are read right to left, the reverse of how the number is written, so the
+		// first offset belongs to the ones place. Offsets are rounded to 3 places to absorb float
+		// error.
+		var cards = Children("ScoreCounter").Reverse();
 		Assert.Equal(new[] { 0.5f, 0.6f, 0.7f }, cards.Select(c => (float)System.Math.Round(c.GetComponent<Renderer>().sharedMaterial.GetTextureOffset("_MainTex").y, 3)));
 	}
 
